At a free truss corner that falls back to pipe joints, only one member is actually joined to the main frame. The pipe joints for the remaining members and for the second chord are worked out and then thrown away. If inner joints are on, the one member that keeps its pipe joint also gets a gusset to the same main frame.

Every member and every further chord at such a corner should get its pipe joint, and none should be joined twice. The vertical keeps its gusset, and corners without pipe joints stay as they are.

The fault sits at the end of CreateConnectionCorner_truss_sidebolted_pipe. The method loops over Others and then over Chords, builds a PipeTowerConnection for each frame against MainFrame, collects them all in a list, and then returns connections.FirstOrDefault(). Everything after the first entry is lost. The work is done correctly for each frame, and the return type is what cannot carry it, because it is a single Connection.

CreateConnectionCorner has the same shape. It holds one local, conn, which each branch except the automatic one assigns, and adds it to its list when it is not null. That suits a plate-end joint or a column-top joint, where one object describes the whole corner. It does not suit the pipe path, where a joint is a pair of one frame and the main frame, so a corner with several frames needs several joints.

The loss follows a fixed pattern. Others come before Chords, so the survivor is the first other member if there is one. A second chord meeting the main one is joined only when the corner has no other members at all. As soon as one diagonal arrives at the corner, the chord-to-chord joint disappears. For a truss heel that is the most important joint of the point, so this is a wrong model and not just a thin one.

There is a second half to the problem. After the corner joint is added, and if the flag and the truss properties allow it, CreateConnectionInner_Truss makes a gusset for every frame on MainFrame.Frames that is the vertical or one of the others. It knows nothing about what the pipe path did, so the first other member, which already has a pipe joint to the main frame, gets a gusset to the same main frame at the same Position.

Take a corner with main chord T, second chord B, vertical V and diagonals D1 and D2, with inner joints switched on and V, D1 and D2 on the main frame's list. Today the pipe method builds joints for D1, D2 and B and hands back D1 only. The inner step then adds gussets for V, D1 and D2. The result has four connections, but D1 is joined twice and B not at all. With the new behaviour the corner yields pipe joints for D1, D2 and B and one gusset for V: again four, but each frame has exactly one.

With inner joints switched off, the same corner gives a single pipe joint for D1 today, and D2 and B hang free. Afterwards it gives three pipe joints. The simple case does not move: with no other members and chords T and B, the present lines return the joint for B, and the new ones return an array holding that same joint.

The smallest repair would be to return the whole list and add it in the caller. I don't want to stop there, because it makes the second half worse. In the example, D2 would then also carry both a pipe joint and a gusset, so a fix for missing joints would spread the doubled ones. The two steps have to agree on which frames are already done.

The opposite approach, leaving the others to the inner gussets and giving pipe joints only to the chords, would avoid doubling too. But the inner step is conditional on a flag and on CreateTrussInnerConnections, so with either off the diagonals would lose even the one joint they have now. The pipe path is also written to cover both Others and Chords, so I keep that intent and let the gussets give way.

To make the steps agree, I put the choice of frames in one small method, GetPipeJointFrames, and pass its result both to the method that builds the pipe joints and to the inner step. The inner step then skips any frame in that array. I keep the array in a local of CreateConnectionCorner, not in a field. A field would survive into a later call on the same point, and a corner that took a different branch the second time could then lose gussets because of an earlier run. The local starts empty, so every branch that makes no pipe joints gets the same inner gussets as now.

The frame choice needs some care. The loop over Chords skips MainFrame, but the loop over Others does not. Corner points are created with a main frame handed in, and if that frame were ever not one of the truss's chords, it would probably end up among the others and be paired with itself. The new method applies the check to both groups. It also lists each frame once, since a further chord passed in twice would otherwise now yield two identical joints, where returning only the first used to hide that.

The vertical is deliberately not included. The pipe loops never touch it today, and the inner step gives it a gusset when inner joints are wanted. Adding it to the pipe joints would change the kind of joint it has, which nobody needs in order to fix the lost ones. Its gusset therefore stays, under the same conditions as before.

Order matters a little, because someone may look at the first connection of a corner. I keep others before chords, so the first pipe joint is the one that is returned today, apart from the case of the main frame paired with itself. The pipe joints go into the list before any gusset, as the single one does now. The automatic mode also reaches this path by switching TopConnectionMode to PipeConnection and running the corner logic again. It should need no logic change, since it works on the array it gets back, but its comment about inner gussets has to say that they now go only to members without a pipe joint.

What callers notice is limited to corners on the pipe path: more pipe joints where several frames meet, and no gusset for a member that has a pipe joint. The changed signatures are all on private methods, so the public surface is the same. The class may have further parts elsewhere, so it is worth a quick check that none of them calls the pipe method or the inner step directly.

A test should build a free corner with no same-height or higher neighbour, two chords, a vertical and two diagonals, and check the frame pairs of the returned connections, not just their number, because the count is four before and after with inner joints on. It should assert one joint per frame, a pipe joint for the second chord, and a gusset only for the vertical. A second case with CreateTrussInnerConnections off should give three pipe joints, and a third with only two chords should give one. A corner on a column is a useful control, since its joints must not change.

@@ -4,8 +4,9 @@
  * vertical member, the others and a holding column; only corner points then get joints. A corner
  * held by a column gets a top or side joint. A free corner looks for another truss corner at about
  * the same height and joins to it by a plate-end, auto-chosen or pipe joint, or else by side bolts
- * or pipe joints. Inner gusset joints for the vertical and the others follow unless a branch
- * turned them off.
+ * or pipe joints. Where pipe joints are used, each other member and each further chord gets its
+ * own one to the main frame. Inner gusset joints for the vertical and for the others that have no
+ * pipe joint follow unless a branch turned them off.
  */
 namespace ZENTEZO.Structures.AutoConnections.Truses
 {
@@ -137,12 +138,18 @@
 			// side); a corner no column holds is joined to the trusses beside it.
 			return Column != null;
  		}
-		private Connection[] CreateConnectionInner_Truss(TrussConnectionCreater Creater)
+		/// <summary>
+		/// Joins the vertical and the other members to the main frame by gussets. A frame listed
+		/// in pipejoined already has its joint to the main frame and is passed over.
+		/// </summary>
+		private Connection[] CreateConnectionInner_Truss(TrussConnectionCreater Creater, Frame[] pipejoined)
 		{
 			List<Connection> connections = new List<Connection>();
-			// Only frames on the main frame's list that are the vertical or one of the others get
-			// a joint: a gusset plate with its side and web parts off and its top hidden.
-			foreach (var frame in MainFrame.Frames.Where(f => f == Vertical || Others.Contains(f)))
+			// Only frames on the main frame's list that are the vertical or one of the others, and
+			// that have no pipe joint yet, get a joint: a gusset plate with its side and web parts
+			// off and its top hidden.
+			var members = MainFrame.Frames.Where(f => f == Vertical || Others.Contains(f));
+			foreach (var frame in members.Where(f => !pipejoined.Contains(f)))
 			{
 				var linker = new ConnectionTypeLinker(ConnectionTypes.Gusset, this.Position, new Frame[] { frame, MainFrame });
 				var properties = linker.Properties;
@@ -164,6 +171,9 @@
 		{
 			List<Connection> connections = new List<Connection>();
 			var conn = default(Connection);
+			// The frames that get a pipe joint at this corner; it stays empty on every branch that
+			// makes no pipe joints, so the inner joints are then made for all members.
+			var pipejoined = new Frame[0];
 			double sameheightoltrance = default;
 			if (this.IsMainChord() )
 			{
@@ -200,8 +210,9 @@
 						else
 						{
 							// Any other mode, such as PipeConnection, joins through pipe-tower
-							// connections.
-							conn = CreateConnectionCorner_truss_sidebolted_pipe();
+							// connections, one for each frame.
+							pipejoined = GetPipeJointFrames();
+							connections.AddRange(CreateConnectionCorner_truss_sidebolted_pipe(pipejoined));
 						}
 					}
 					else if (containhiger)
@@ -210,7 +221,9 @@
 					}
 					else
 					{
-						conn = CreateConnectionCorner_truss_sidebolted_pipe();
+						// No neighbour to join to: the corner's own frames are tied together.
+						pipejoined = GetPipeJointFrames();
+						connections.AddRange(CreateConnectionCorner_truss_sidebolted_pipe(pipejoined));
 					}
 				}
 				else
@@ -219,17 +232,19 @@
 				}
 				
 			}
-			// A branch may yield no joint, so only a non-null one is kept.
+			// A branch may yield no single joint, so only a non-null one is kept; pipe joints are
+			// in the list already.
 			if(conn != null)connections.Add(conn);
 			// Inner joints are added only when no branch cleared the flag, a truss exists and its
-			// properties ask for them.
+			// properties ask for them. Members with a pipe joint are left out, so that none is
+			// joined to the main frame twice.
 			if (IsCreateInnerConenctionForSide)
 			{
 				if (Truss != null)
 				{
 					if (this.Truss.Properties.CreateTrussInnerConnections)
 					{
-						var innerconnects = CreateConnectionInner_Truss(Creater);
+						var innerconnects = CreateConnectionInner_Truss(Creater, pipejoined);
 						connections.AddRange(innerconnects);
 					}
 				}
@@ -266,7 +281,7 @@
 				// When only the welded trial succeeds, the mode becomes PipeConnection and the
 				// corner logic runs again, now taking the pipe path if the neighbour is found
 				// again. That inner run happens before the caller clears the inner-joint flag, so
-				// it may still add inner gusset joints.
+				// it may still add inner gusset joints for members that have no pipe joint.
 				if(!gussetconnection.IsCreateSucceed && weldedconnection.IsCreateSucceed)
 				{
 					this.TopConnectionMode = TopConnectionMode.PipeConnection;
@@ -395,27 +410,44 @@
 			connection.CreateConnection(Column, MainFrame, new[] { subs.FirstOrDefault(), subs.Skip(1).FirstOrDefault() ?? subs.FirstOrDefault() });
 			return connection;
 		}
-		private Connection CreateConnectionCorner_truss_sidebolted_pipe()
+		/// <summary>
+		/// The frames that pipe joints tie to the main frame at a free corner: the other members
+		/// first, then each chord besides the main one. The vertical is not among them; it gets
+		/// its joint from the inner gussets.
+		/// </summary>
+		private Frame[] GetPipeJointFrames()
+		{
+			var frames = new List<Frame>();
+			foreach (var frame in Others.Concat(Chords))
+			{
+				// The main frame is never joined to itself, whichever group it is in.
+				if (frame == MainFrame) continue;
+				// A frame that was passed in twice still gets one joint only.
+				if (frames.Contains(frame)) continue;
+				frames.Add(frame);
+			}
+			return frames.ToArray();
+		}
+		/// <summary>
+		/// Makes one pipe-tower connection for each of the given frames, in their order, and
+		/// returns them all; with no frames the array is empty.
+		/// </summary>
+		private Connection[] CreateConnectionCorner_truss_sidebolted_pipe(Frame[] frames)
 		{
 			List<Connection> connections = new List<Connection>();
-			// Each other member, and each chord besides the main one, gets a pipe-tower connection
-			// paired with the main frame.
-			foreach (var frame in Others)
-			{
-				var linker = new ConnectionTypeLinker(ConnectionTypes.PipeTower, Position, new Frame[] { frame, MainFrame });
-				var connection = new PipeTowerConnection(linker, linker.Properties as PipeTowerProperties);
-				connections.Add(connection);
-			}
-			foreach (var frame in Chords)
-			{
-				if (frame ==MainFrame) continue;
-				var linker = new ConnectionTypeLinker(ConnectionTypes.PipeTower, Position, new Frame[] { frame, MainFrame });
-				var connection = new PipeTowerConnection(linker, linker.Properties as PipeTowerProperties);
-				connections.Add(connection);
-			}
-			// Only the first connection is returned, so an other member comes before any chord;
-			// with neither, the result is null.
-			return connections.FirstOrDefault();
+			foreach (var frame in frames)
+			{
+				connections.Add(CreatePipeJoint(frame));
+			}
+			return connections.ToArray();
+		}
+		/// <summary>
+		/// A pipe-tower connection at the point, pairing the frame with the main frame.
+		/// </summary>
+		private Connection CreatePipeJoint(Frame frame)
+		{
+			var linker = new ConnectionTypeLinker(ConnectionTypes.PipeTower, Position, new Frame[] { frame, MainFrame });
+			return new PipeTowerConnection(linker, linker.Properties as PipeTowerProperties);
 		}
 		/// <summary>
 		/// The frames meeting at the point, each with its kind.
